The 4076 register loses track of its outputs when its pins are wired a second time. If the outputs are on at that moment, the component still believes they are registered, so the newly fetched output pins are never registered and the old ones are never let go. After any rewiring, the old output pins should be released, and the new ones should be registered on the next sweep that has both output enables low. The first wiring, the stored value and normal output enable behaviour should stay as they are. Otherwise a rewired chip can look dead or leave a stale driver on the board.

The `registered` flag is meant to say whether O0..O3 are currently registered as outputs, and the sweep trusts it completely. When either of EO0 and EO1 is high it unregisters the outputs only if the flag is true, and when neither is high it registers them only if the flag is false. That works as long as the flag and the four pin fields always describe the same pins.

`DoWirePins` breaks that link. It goes straight into fetching pins from the port interface, starting with EO1, EO0 and MR, and it does not look at `registered` first. The output fields are presumably refetched in the same method, so a second call replaces the pin objects while the flag still describes the previous ones. The flag's own comment only considers a start from false, which covers the first wiring and nothing later.

Take a stored value of 5 with both enables low. The first sweep registers the outputs at 0.0, sets the flag, and drives O0 and O2 high. Now the pins are wired again and the port interface hands back different objects. Under the present lines the next sweep finds `registered` true, skips `registerOutputs`, and writes voltages to pins that were never registered. With the new lines the rewiring releases the old four and leaves the flag false, so the next sweep registers the new four at 0.0 and then drives O0 and O2 high, as after a first wiring.

The second example is the same rewiring followed by EO0 going high. Today that sweep sees the flag true and calls `unRegisterOutputs` on the new pins, which were never registered, while the old ones stay registered for good. From then on the flag is false and the chip recovers on the next enable, which would make the fault look intermittent. With the new lines the flag is already false when EO0 is sampled high, so nothing is unregistered twice and nothing is left behind.

Just setting the flag to false in `DoWirePins` would be shorter, but it fixes only half of this. The new pins would get registered, yet the old ones would still be held with nobody left to release them, because the fields that pointed to them are gone. That matters most if the new wiring lacks an input: `isWired` then becomes false, and the sweep probably does nothing at all, so it could never clean up. The release therefore has to come first in `DoWirePins`, before any field is overwritten.

Since releasing is now needed in two places, I want the flag and the call it guards to live together. I put the two guarded blocks from the sweep into a pair of private methods, one to register and one to release, each doing nothing if the outputs are already in the wanted state. The sweep keeps its enable condition and its order: register first, then drive the bits. The arguments are unchanged too, the same four pins and the same 0.0. The constructor is untouched, so the place that builds this component by name with the application object is unaffected.

On a first wiring the flag is false, so the release is a no-op and the still empty pin fields are never handed to `unRegisterOutputs`. Rewiring while the outputs are disabled is equally quiet. If the port interface returns the same pin objects again, they are released and then registered once more on the next enabled sweep, which is a short gap but a consistent one. I assume `unRegisterOutputs` accepts pins from the previous wiring even if the board has since changed; that still has to be checked in the base class. My lines do not touch `state`, so the value is not cleared by this.

A test should wire the chip, enable the outputs, wire it again with fresh pins, and check that the old four are unregistered exactly once and the new four registered exactly once on the next sweep. It should also cover rewiring with the outputs disabled, where no release is expected. Two comments need adjusting as well, because they speak of a single wiring.

@@ -45,7 +45,7 @@
         internal IOpenBELNONORVoltage O3;
 
         /// <summary>
-        /// Set once in DoWirePins. It covers only the ten input pins, which is why each output is
+        /// Set by every DoWirePins call. It covers only the ten input pins, so each output is
         /// null-checked before it is written.
         /// </summary>
         internal Boolean isWired;
@@ -55,8 +55,9 @@
         /// </summary>
         internal Int32 state;
         /// <summary>
-        /// Whether O0..O3 are currently registered as outputs. It starts false, so the first sweep
-        /// with both output enables low registers them.
+        /// Whether the pins now held in O0..O3 are registered as outputs. It is false at the start
+        /// and after every DoWirePins call, so the next sweep with both output enables low
+        /// registers them. Only acquireOutputPins and releaseOutputPins change it.
         /// </summary>
         internal Boolean registered;
 
@@ -66,8 +67,36 @@
 
         public override Int32 PinCount => 16;
 
+        /// <summary>
+        /// Registers O0..O3 as outputs, unless they are registered already.
+        /// </summary>
+        private void acquireOutputPins()
+        {
+            if (!registered)
+            {
+                registerOutputs(new IOpenBELNONORVoltage[] { O0, O1, O2, O3 }, 0.0);
+                registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters O0..O3 if they are registered. Must run before the fields get new pins.
+        /// </summary>
+        private void releaseOutputPins()
+        {
+            if (registered)
+            {
+                unRegisterOutputs(new IOpenBELNONORVoltage[] { O0, O1, O2, O3 });
+                registered = false;
+            }
+        }
+
         public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
+            // On a repeated wiring the outputs may still be registered on the old pins. Let go of
+            // them while the fields still refer to them.
+            releaseOutputPins();
+
             EO1 = portInterface.getPin(CMOS4076_EO1);
             EO0 = portInterface.getPin(CMOS4076_EO0);
             MR = portInterface.getPin(CMOS4076_MR);
@@ -117,19 +146,11 @@
 
                 if (EO0.isHigh() || EO1.isHigh())
                 {
-                    if (registered)
-                    {
-                        unRegisterOutputs(new IOpenBELNONORVoltage[] { O0, O1, O2, O3 });
-                        registered = false;
-                    }
+                    releaseOutputPins();
                 }
                 else
                 {
-                    if (!registered)
-                    {
-                        registerOutputs(new IOpenBELNONORVoltage[] { O0, O1, O2, O3 }, 0.0);
-                        registered = true;
-                    }
+                    acquireOutputPins();
 
                     // Bit n of state drives On. For state 5 (binary 0101), O0 and O2 go high and
                     // O1 and O3 go low.
